Client queries do not all fall back safely when the server's reply is unusable. `Lista` and `Detalhe` return null when the server answers with JSON null, and screens that use the result then fail on it. `VerificaEnderecoPertencenteCliente` answers "yes, the address belongs to the client" whenever the request fails, so the movement check lets the move through. `PermiteGerarSaidaRealViaApp` fails with a bare null-reference or conversion error when the reply has no DTO or an odd `Dados` value. Every unusable reply should give a usable default that does not let an operation through, or a clear error.

Each query in this class sends a `Cliente/` request through `Util.SendRequest` and deserializes the reply with `JsonConvert.DeserializeObject`. Four of the methods start with a default value, overwrite it inside a try block, and show the error with `Util.ExibeMensagem` if anything throws. The fifth, `PermiteGerarSaidaRealViaApp`, unwraps a `ResponseDTO` and throws instead. The pattern is sound. The gaps are in what counts as a failure and in which default is chosen.

In `Lista` the comment already admits the first gap. The empty list is only the answer when something throws. A reply of JSON `null` deserializes without an exception and assigns null to `listaProduto`, so the method returns null. The list page assigns the result straight to `lista`. It then probably enumerates it or binds it, and that breaks on null. `Detalhe` has the same shape. A null reply replaces the fresh `Cliente` with null. Many callers then read properties of the result directly, for example `detCliente`, `_cliente` and `App.ClienteOperacao`. Those callers would throw a NullReferenceException far from the request that caused it. In both methods the fix is to deserialize into a local, and to keep the preset default unless the local is non-null. A null reply then behaves like the other failure paths, but without a message, because a null list or an absent detail is not an error the user can act on. For a body with no JSON content, the deserializer probably returns null for these reference types as well, so that case is covered by the same check.

I considered replacing the default with a check at each call site. There are about a dozen callers across pages, and the class already promises a preset default on failure. Keeping that promise in one place is the right level.

The second gap is a wrong default. `VerificaEnderecoPertencenteCliente` was clearly written from the restricted-client check above it. It even keeps the variable name `restrito` and the comment "Same default as above: an error leaves the answer true". For `VerificaClienteEnderecamentoRestrito`, true is the conservative answer, because it treats the client as restricted. For "does this address belong to the client", true is the permissive answer. The pre-load movement page calls it as `else if (!await ClienteWs.VerificaEnderecoPertencenteCliente(...))`. When the request fails today, the user sees the error, the method returns true, the negation is false, and the move proceeds as if the address had been validated. The default must be false so that a failure refuses the movement. I'll rename the local to `pertence` and rewrite the comment, since both describe the wrong meaning.

Example: the server is unreachable during a pre-load movement. Today `ExibeMensagem` shows the exception text and the method returns true, so the refusal branch is skipped. With the new default, the same message appears and the method returns false, so the caller takes its not-belonging branch. A successful reply is unaffected. `true` still deserializes to true and `false` to false.

`VerificaClienteEnderecamentoRestrito` needs nothing. A JSON null cannot be converted to a non-nullable `bool`, so the deserializer throws and the catch keeps the default of true. That default is already the safe one.

`PermiteGerarSaidaRealViaApp` has two unguarded steps. If the reply deserializes to no DTO, `returnDTO.OcorreuExcecao` throws a NullReferenceException, and the caller, probably the pre-saída mediator's catch, would show "Object reference not set to an instance of an object". The method should throw an `Exception` whose Portuguese message says the server gave no answer to this check. That matches the style of the existing `throw new Exception(returnDTO.Mensagem)`. The second step is `Convert.ToBoolean(returnDTO.Dados)`. It handles a boxed bool, the strings "True" and "False", numbers and null. Any other string raises a FormatException, and a non-convertible object such as a nested JSON object raises an InvalidCastException. I'll catch exactly those two types with an exception filter and rethrow a message saying the reply was invalid. Other exception types still pass through unchanged. The method keeps throwing rather than returning a default, because its callers are written to catch, and a silent false would hide the fault. The comment on the conversion needs a sentence about the new behaviour.

Everything else stays as it is: the URLs, the `&cadastro=` parameter, the error caption "Erro", the order of checks, and the server's own `Mensagem` when `OcorreuExcecao` is set. A caller that gets a normal reply sees exactly what it gets today. The caller-visible differences are these. `Lista` returns an empty list instead of null on a null reply. `Detalhe` returns an empty `Cliente` instead of null. `VerificaEnderecoPertencenteCliente` returns false instead of true after an error. `PermiteGerarSaidaRealViaApp` throws with readable messages instead of a null-reference or conversion error.

The header comment also describes the defaults, so it needs to mention two things. A null reply also yields the default. The yes/no checks default to the answer that holds the operation back. It should also say that `PermiteGerarSaidaRealViaApp` throws when no DTO arrives.

Tests should fix these cases with a stubbed `SendRequest`. A reply of `null` to `Lista` gives a non-null list with Count 0. A reply of `null` to `Detalhe` gives a non-null `Cliente`. A thrown request in `VerificaEnderecoPertencenteCliente` gives false, while the reply `true` gives true. For `PermiteGerarSaidaRealViaApp`, a reply of `null` throws with the no-answer message. `Dados` equal to `"sim"` throws with the invalid-reply message. `Dados` equal to `true` returns true, and a null `Dados` still returns false.

@@ -2,8 +2,10 @@
  * Runs client queries against the server: each method sends a Cliente/ path with its ids through
  * Util.SendRequest, using App.UrlPrincipal and App.UrlPorta, and deserializes the JSON reply. All
  * methods except PermiteGerarSaidaRealViaApp catch any error, show it with Util.ExibeMensagem and
- * return a preset default. PermiteGerarSaidaRealViaApp instead unwraps a ResponseDTO and throws,
- * so its callers must catch.
+ * return a preset default; a reply that deserializes to nothing (JSON null) also yields that
+ * default, and the yes/no checks default to the answer that holds the operation back.
+ * PermiteGerarSaidaRealViaApp instead unwraps a ResponseDTO and throws, also when the reply
+ * carries no DTO or an unusable Dados value, so its callers must catch.
  */
 using FenreNix.Classes;
 using FenreNix.Models.DTOsProcedimentos;
@@ -20,12 +22,18 @@
 
         public static async System.Threading.Tasks.Task<List<Cliente>> Lista()
         {
-            // On failure the empty list is returned, but a JSON null reply replaces it with null.
+            // On failure, and when the server replies with JSON null, the empty list is returned,
+            // so callers can always enumerate the result.
             List<Cliente> listaProduto = new List<Cliente>();
 
             try
             {
-                listaProduto = JsonConvert.DeserializeObject<List<Cliente>>(await Util.SendRequest("Cliente/Lista", App.UrlPrincipal, App.UrlPorta));
+                var resposta = JsonConvert.DeserializeObject<List<Cliente>>(await Util.SendRequest("Cliente/Lista", App.UrlPrincipal, App.UrlPorta));
+
+                if (resposta != null)
+                {
+                    listaProduto = resposta;
+                }
             }
             catch (Exception ex)
             {
@@ -37,11 +45,18 @@
 
         public static async System.Threading.Tasks.Task<Cliente> Detalhe(int idCliente)
         {
+            // On failure, and when the server replies with JSON null, an empty Cliente is
+            // returned instead of null.
             Cliente cliente = new Cliente();
 
             try
             {
-                cliente = JsonConvert.DeserializeObject<Cliente>(await Util.SendRequest("Cliente/Detalhe?idCliente=" + idCliente.ToString() + "&cadastro=", App.UrlPrincipal, App.UrlPorta));
+                var resposta = JsonConvert.DeserializeObject<Cliente>(await Util.SendRequest("Cliente/Detalhe?idCliente=" + idCliente.ToString() + "&cadastro=", App.UrlPrincipal, App.UrlPorta));
+
+                if (resposta != null)
+                {
+                    cliente = resposta;
+                }
             }
             catch (Exception ex)
             {
@@ -71,19 +86,20 @@
 
         public static async System.Threading.Tasks.Task<bool> VerificaEnderecoPertencenteCliente(int idCliente, int codEnderecamento)
         {
-            // Same default as above: an error leaves the answer true.
-            bool restrito = true;
+            // Defaults to false, so a failed request reports the address as not belonging to the
+            // client and the caller refuses the movement instead of letting it through.
+            bool pertence = false;
 
             try
             {
-                restrito = JsonConvert.DeserializeObject<bool>(await Util.SendRequest("Cliente/VerificaEnderecoPertencenteCliente?idCliente=" + idCliente.ToString() + "&codEnderecamento=" + codEnderecamento.ToString(), App.UrlPrincipal, App.UrlPorta));
+                pertence = JsonConvert.DeserializeObject<bool>(await Util.SendRequest("Cliente/VerificaEnderecoPertencenteCliente?idCliente=" + idCliente.ToString() + "&codEnderecamento=" + codEnderecamento.ToString(), App.UrlPrincipal, App.UrlPorta));
             }
             catch (Exception ex)
             {
                 Util.ExibeMensagem("Erro", ex.Message);
             }
 
-            return restrito;
+            return pertence;
         }
 
         public static async System.Threading.Tasks.Task<bool> PermiteGerarSaidaRealViaApp(int idCliente)
@@ -91,6 +107,13 @@
             var url = $"Cliente/PermiteGerarSaidaRealViaApp?idCliente={idCliente}";
             var response = await Util.SendRequest(url, App.UrlPrincipal, App.UrlPorta);
             var returnDTO = JsonConvert.DeserializeObject<ResponseDTO>(response);
+            // A reply that carries no DTO at all (JSON null) cannot answer the question, so it
+            // becomes an exception with a readable message instead of a null reference failure.
+            if (returnDTO == null)
+            {
+                throw new Exception("O servidor não retornou resposta ao verificar se o cliente permite gerar saída real via app.");
+            }
+
             // A server-side error flagged in the DTO becomes an exception carrying the server's
             // message; nothing is shown to the user here.
             if (returnDTO.OcorreuExcecao)
@@ -99,8 +122,16 @@
             }
 
             // Convert.ToBoolean accepts a boxed bool or a "True"/"False" string in Dados, and
-            // gives false when Dados is null.
-            return Convert.ToBoolean(returnDTO.Dados);
+            // gives false when Dados is null. A value it cannot convert is reported as an invalid
+            // reply rather than as a bare conversion error.
+            try
+            {
+                return Convert.ToBoolean(returnDTO.Dados);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                throw new Exception("Resposta inválida do servidor ao verificar se o cliente permite gerar saída real via app.");
+            }
         }      
 
         #endregion
